A mapping is meant to hold a count command for every query, but that breaks down when the caller supplies only some of them. One missing entry in the count array stays null in CountSQLCommand, so callers must write every count by hand or none. Missing entries should get the same table count that a mapping without counts gets, leaving supplied commands and complete arrays as they are. If the array has gaps and its length differs from the number of queries, construction should fail with an argument exception. Disposing a mapping should also release its count commands, supplied ones included, which it currently never does.

The constructor treats the count commands as all or nothing. If the array passes CollectionUtils.IsElementArray, it is stored exactly as given. If it does not, which the comment there describes as null or empty, a "SELECT COUNT(*)" command is built for each query from its TableName. Nothing looks at the individual entries. A caller who needs a special count for one query and a plain table count for the other has no way to say so.

Take queries on tables A and B with a count array holding null and then a command c2. Under the present lines the array goes to the else branch and CountSQLCommand returns null and c2, so whoever walks the counts meets a null far from the place where it was introduced. What I want from that input is "SELECT COUNT(*) FROM A" followed by c2. With no count array at all, the same queries must still give "SELECT COUNT(*) FROM A" and "SELECT COUNT(*) FROM B", in that order and with the table name set on each.

The second gap is in ExpliciteDispose. It calls DisposeAll on _SQLCommand and then goes to the base, and the count commands are never touched. That is hardest to justify for the derived ones: the constructor creates them itself, so no caller knows that they need releasing. Filling gaps makes the mapping create such commands in more cases, so I want both points settled together.

For ownership I considered disposing only the commands that the mapping derives. That would need a record of which entries came from where, meaning another field on a class marked Serializable, and I do not want to alter its serialized shape for this. It would also be odd next to the queries, which come from the caller and are disposed here already. Treating the count array the same way is the simpler rule, and I write it in the parameter documentation because a caller who shares a supplied count command elsewhere will notice it. RegistriesDbEntityMapping builds mappings both with and without counts; whether it keeps its count commands for use after disposal still has to be checked.

Filling a gap relies on position: entry i belongs to query i. That only makes sense when the two arrays have the same length. With queries on A and B and counts c1, null, null, the third entry has no query to derive from, and with a shorter array that contains a null the pairing is a guess. I prefer to throw OxArgumentException there, the type the contract check just above already uses, rather than leave a null in place or silently drop entries.

I deliberately do not enforce equal lengths when there is no gap. Two queries with the single count c1 are accepted today and CountSQLCommand returns that one-element array. It may well be a count that covers both queries, and adding a second command could change a total. So an array without nulls is returned as the very same instance, whatever its length, and only arrays with a null entry take the new path.

When there is a gap I build a fresh array instead of writing into the one passed in. The caller may reuse its array for another mapping with other tables, and finding derived commands for A and B inside it would be a nasty surprise. The supplied commands themselves are carried over by reference, so c2 in the first example remains the same object.

The placement of the call matters too. Completing the counts can now throw, so it has to happen after the contract check but before _SQLCommand and _TypeOfEntity are assigned. That way a refused construction leaves no caller commands stored in a half-built object. I move the completion and the building of a single count command into two private static methods, because derivation now serves both the missing array and the missing entry, and the SQL text should exist only once.

A test should pin down the null and c2 case, checking the derived text and table name, the identity of c2, and that the input array still holds its null. It should also cover a complete array and a short one without nulls coming back as the same instance, a missing array giving one count per query in order, and c1, null, null throwing for two queries. For disposal, both sets should be released. If one command object sits in both arrays it is now disposed twice, so it is worth confirming that the command type tolerates that.

@@ -2,7 +2,8 @@
  * Pairs one or more SQL commands with an entity type that must pass the ClassIs check against the
  * IEntity contract, and keeps a matching set of count commands. The constructor checks its inputs
  * before storing anything. When no count commands are given, it derives one "SELECT COUNT(*)"
- * command per query from that query's table name. Disposal goes through ExpliciteDispose.
+ * command per query from that query's table name; a null entry in a given count array is filled the
+ * same way. ExpliciteDispose disposes both the queries and the count commands.
  */
 using System;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL.Interfaces;
@@ -34,10 +35,14 @@
 		protected override void ExpliciteDispose()
 		{
 			_SQLCommand.DisposeAll();
+			_CountSQLCommand.DisposeAll();
 			base.ExpliciteDispose();
 		}
 
 		private IITCSQLCommande[] _CountSQLCommand;
+		/// <summary>
+		/// Count commands, without null entries. Derived ones stand at the position of their query.
+		/// </summary>
 		public IITCSQLCommande[] CountSQLCommand
 		{
 			get { return this._CountSQLCommand; }
@@ -51,6 +56,10 @@
 		/// <summary>
 		/// Constructeur
 		/// </summary>
+		/// <param name="_SQLCommands">Queries, disposed with the mapping</param>
+		/// <param name="_CountSQLCommand">Count commands, disposed with the mapping. Null or empty derives
+		/// them all; a null entry derives that one, and then there must be one entry per query.</param>
+		/// <param name="_TypeOfEntity">Entity type, checked against the contract</param>
 		public DbEntityMapping(IITCSQLCommande[] _SQLCommands, IITCSQLCommande[] _CountSQLCommand, Type _TypeOfEntity)
 		{
 			// The checks run in order: commands, then a null type, then the contract. The null
@@ -62,25 +71,41 @@
 			{ throw new OxArgumentNullException("_TypeOfEntity"); }
 			if (!_TypeOfContratEntity.ClassIs(_TypeOfEntity))
 			{ throw new OxArgumentException(_TypeOfEntity.FullName + " not implemented " + _TypeOfContratEntity.FullName); }
+			// The counts come last, but still before anything is stored: completing them can throw.
+			IITCSQLCommande[] counts = CompleteCountCommands(_SQLCommands, _CountSQLCommand);
 			this._SQLCommand = _SQLCommands;
 			this._TypeOfEntity = _TypeOfEntity;
-			// A null or empty count array triggers derivation. For queries on tables A and B this
-			// builds "SELECT COUNT(*) FROM A" and "SELECT COUNT(*) FROM B", in the same order as
-			// SQLCommand, and sets each one's table name too.
-			if(!CollectionUtils.IsElementArray(_CountSQLCommand))
+			this._CountSQLCommand = counts;
+		}
+
+		/// <summary>
+		/// Returns a count array without gaps. An array that has none is returned as it is, whatever
+		/// its length; otherwise a new array is built and the given one is left untouched.
+		/// </summary>
+		private static IITCSQLCommande[] CompleteCountCommands(IITCSQLCommande[] queries, IITCSQLCommande[] givenCounts)
+		{
+			bool isGiven = CollectionUtils.IsElementArray(givenCounts);
+			if (isGiven && Array.IndexOf(givenCounts, null) < 0)
+			{ return givenCounts; }
+			// A gap is filled from the query at the same position, so the lengths have to agree.
+			if (isGiven && givenCounts.Length != queries.Length)
+			{ throw new OxArgumentException("_CountSQLCommand has null entries and does not match the length of _SQLCommands"); }
+			IITCSQLCommande[] counts = new IITCSQLCommande[queries.Length];
+			for (int i = 0; i < queries.Length; i++)
 			{
-				System.Collections.Generic.List<IITCSQLCommande> counts = new System.Collections.Generic.List<IITCSQLCommande>(_SQLCommands.Length);
-				foreach (IITCSQLCommande sQLCommand in _SQLCommands)
-				{
-					ITCSQLCommande sqlCommand = new ITCSQLCommande("SELECT COUNT(*) FROM {0}".Format(sQLCommand.TableName));
-					sqlCommand.SetTableName(sQLCommand.TableName);
-					counts.Add(sqlCommand);
-				}
-				this._CountSQLCommand = counts.ToArray();
+				counts[i] = (isGiven ? givenCounts[i] : null) ?? DeriveCountCommand(queries[i]);
 			}
-			else{
-				this._CountSQLCommand = _CountSQLCommand;
-			}
+			return counts;
+		}
+
+		/// <summary>
+		/// For a query on table A, builds "SELECT COUNT(*) FROM A" and sets its table name too.
+		/// </summary>
+		private static IITCSQLCommande DeriveCountCommand(IITCSQLCommande query)
+		{
+			ITCSQLCommande sqlCommand = new ITCSQLCommande("SELECT COUNT(*) FROM {0}".Format(query.TableName));
+			sqlCommand.SetTableName(query.TableName);
+			return sqlCommand;
 		}
 	}
 }
